When a design setting forces the frequency plan's priority mode, the planner priority hands back only the forced mode. The mode the user picked is still stored but cannot be read, and nothing says which setting took over, so a changed selection looks like a fault. Callers should be able to read the user's own selection at any time, find out which design setting is forcing the mode, and get a short sentence for display that explains it, or nothing when no mode is forced. The mode in effect and what gets saved must stay as they are.

Fixed_Mode looks at two design settings. If Design.Meta.Inner_Loop_Cal is PiCal it returns MaxIntegerNOutputs. Otherwise, if the DCO scheme is N and Is_DCO_Enabled() is true, it returns LowestMaxSpurs. In every other case it returns null, and Use_Fixed_Mode simply reports whether the result is not null.

Mode puts that result in front of the stored value. Its getter returns Fixed_Mode when there is one, and reads the stored "Mode" entry only otherwise. The comment there says that a set is still stored while Mode reads back the fixed one. So the user's choice survives inside the object, but the only getter that could return it is the one that hides it.

The second gap is the cause. Fixed_Mode knows exactly which condition it matched and then reduces that to a mode value. A caller that gets LowestMaxSpurs can tell that something is fixed, but to say why it would have to repeat the same tests on Design.Meta and keep them in the same order. The priority control binds its radio buttons to Mode, so a user who clicks a button while a mode is forced probably sees the selection not take, with no explanation to hand.

I want one place that decides the cause, with the forced mode derived from it. The existing conditions therefore move unchanged, comments included, into a Fixed_Mode_Reason property that returns a small enum: None, PiCalInnerLoop or NDividerDCO. Fixed_Mode becomes a switch over that reason. The alternative is to leave Fixed_Mode alone and write a second set of conditions beside it. That is less churn today, but the two could drift apart, and then the explanation would name a setting that is not the one in force.

The order of the tests matters and I keep it. With PiCal selected and the N-scheme DCO enabled together, PiCal is tested first, so the forced mode is MaxIntegerNOutputs today. The reason is then PiCalInnerLoop and the switch yields the same MaxIntegerNOutputs. The nested check also stays nested, so Is_DCO_Enabled() is still called only when the scheme is N.

For the user's choice I add a read-only Selected_Mode that reads the stored "Mode" entry directly, and Mode falls through to it when nothing is fixed. I considered making Mode return the stored value and moving the forced one to a new name, which might read more naturally. But the solvers test Planner_Priority.Mode, and they need the mode in effect, so that swap would change plans. Selected_Mode has no setter either, because assigning Mode already stores the choice and a second way in would only raise the question of which one to use.

The display sentence is a method, Describe_Fixed_Mode. It returns null when the reason is None, so a view can hide its label on that. Otherwise it names the cause, and it distinguishes two situations: the forced mode equals the selection, in which case nothing was really replaced, or it differs, in which case the sentence names both. Saying "instead of" when the two are equal would be misleading, and that case is likely to be common because MaxIntegerNOutputs is the enum's zero value and so probably the default for an untouched object.

Take a user who selects LowestJitterOutput on a design with the N scheme and DCO enabled. Under the present lines Fixed_Mode is LowestMaxSpurs, Mode is LowestMaxSpurs, and LowestJitterOutput cannot be read from anywhere. Under the new lines both of those values are the same, Fixed_Mode_Reason is NDividerDCO, Selected_Mode is LowestJitterOutput, and the text is "DCO is enabled with the N-divider scheme, so the priority mode is LowestMaxSpurs instead of the selected LowestJitterOutput."

Now take the same selection with neither setting active. Today Fixed_Mode is null and Mode is LowestJitterOutput. Afterwards the reason is None, the switch takes its default branch and returns null, Mode returns Selected_Mode, which is LowestJitterOutput again, and the description is null. If PiCal is on and the stored mode is already MaxIntegerNOutputs, the sentence is the shorter one: "PiCal inner-loop calibration is selected, so the priority mode is fixed to MaxIntegerNOutputs."

Saved designs need care, since the class is serialized. XmlSerializer skips get-only properties of simple types such as these, just as it already does for Fixed_Mode, so neither the reason nor the selection becomes a new element. Mode is still what gets written, with the value it returns today. I also leave the ModeID members and their numbers alone, and the new enum is a separate type, so nothing that parses mode names is affected.

There are two limits to accept. Fixed_Mode_Reason dereferences Design just as Fixed_Mode does now, so it needs an attached design; Selected_Mode does not, which is handy for an object that is not attached yet. And change notification is probably raised under the name "Mode", so a view that binds Selected_Mode directly may have to refresh when Mode changes. That still has to be checked when a control starts using it, so the property's comment points out that the value is stored through Mode.

A test should pin the four combinations that matter: neither setting, PiCal alone, the N scheme with DCO enabled, and both together, asserting the reason and Fixed_Mode side by side so that the pairing cannot slip. The N scheme with DCO disabled should give None. Then, with a mode forced, it should assign a different one through Mode and check that Selected_Mode returns it while Mode does not, and that once the forcing setting is cleared Mode returns the selection. The description needs its null case, its equal case and its differing case.

@@ -36,7 +36,10 @@
 
         #region Properties
 
-        public ModeID? Fixed_Mode
+        /// <summary>
+        /// The design setting that forces the priority mode, or None when the selected mode applies.
+        /// </summary>
+        public FixedModeReason Fixed_Mode_Reason
         {
             get
             {
@@ -44,17 +47,33 @@
                 // mode.
                 if (Design.Meta.Inner_Loop_Cal == InnerLoopCalibration.PiCal)
                 {
-                    return ModeID.MaxIntegerNOutputs;
+                    return FixedModeReason.PiCalInnerLoop;
                 }
                 // With the N-divider DCO scheme and DCO enabled, LowestMaxSpurs is forced.
                 if (Design.Meta.DCO_Scheme == Si538xDCOScheme.N)
                 {
                     if (Design.Meta.Is_DCO_Enabled())
                     {
+                        return FixedModeReason.NDividerDCO;
+                    }
+                }
+                return FixedModeReason.None;
+            }
+        }
+
+        public ModeID? Fixed_Mode
+        {
+            get
+            {
+                switch (Fixed_Mode_Reason)
+                {
+                    case FixedModeReason.PiCalInnerLoop:
+                        return ModeID.MaxIntegerNOutputs;
+                    case FixedModeReason.NDividerDCO:
                         return ModeID.LowestMaxSpurs;
-                    }
-                }
-                return null;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -67,19 +86,30 @@
         }
 
         /// <summary>
-        /// The priority mode.
+        /// The mode the user selected, even while a fixed mode overrides it. It is stored through Mode.
+        /// </summary>
+        public ModeID Selected_Mode
+        {
+            get
+            {
+                return SLZ<ModeID>("Mode");
+            }
+        }
+
+        /// <summary>
+        /// The priority mode in effect: the fixed mode while one applies, otherwise the selected mode.
         /// </summary>
         public ModeID Mode
         {
             get
             {
                 // A fixed mode overrides the stored value; a set is still stored but Mode reads
-                // back the fixed one while Fixed_Mode applies.
+                // back the fixed one while Fixed_Mode applies. Selected_Mode gives the stored one.
                 if(Fixed_Mode != null)
                 {
                     return (ModeID)Fixed_Mode;
                 }
-                return SLZ<ModeID>("Mode");
+                return Selected_Mode;
             }
             set 
             {
@@ -215,6 +245,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Explains, for display, why the priority mode is fixed.
+        /// </summary>
+        /// <returns>The explanation, or <c>null</c> when no mode is forced.</returns>
+        public string Describe_Fixed_Mode()
+        {
+            string cause;
+            switch (Fixed_Mode_Reason)
+            {
+                case FixedModeReason.PiCalInnerLoop:
+                    cause = "PiCal inner-loop calibration is selected";
+                    break;
+                case FixedModeReason.NDividerDCO:
+                    cause = "DCO is enabled with the N-divider scheme";
+                    break;
+                default:
+                    return null;
+            }
+            // When the forced mode is also the selected one, nothing was replaced.
+            if (Mode == Selected_Mode)
+            {
+                return string.Format("{0}, so the priority mode is fixed to {1}.", cause, Mode);
+            }
+            return string.Format("{0}, so the priority mode is {1} instead of the selected {2}.", cause, Mode, Selected_Mode);
+        }
+
         internal void Attach_Design(Si538xDesign design)
         {
             this.Design = design;
@@ -255,5 +311,26 @@
             PrioritizeHitlessSwitch,
             Custom,
         }
+
+        /// <summary>
+        /// Design settings that can force the priority mode
+        /// </summary>
+        public enum FixedModeReason
+        {
+            /// <summary>
+            /// No setting forces the mode
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// PiCal inner-loop calibration forces MaxIntegerNOutputs
+            /// </summary>
+            PiCalInnerLoop = 1,
+
+            /// <summary>
+            /// The N-divider DCO scheme with DCO enabled forces LowestMaxSpurs
+            /// </summary>
+            NDividerDCO = 2,
+        }
     }
 }
